The opponent's chat in a PvP battle always reaches the screen. Both its free text and its set phrases are spoken by its hero. The local player has no way to keep back free text, which may be unpleasant, or to silence the opponent entirely. Add a per-battle option on the remote side with three settings: everything is said, only the set phrases are said, or nothing is said. Count what gets held back so the interface can show it. By default nothing changes, so existing battles behave as they do now.

Today the socket filter handles every "m" message from the other client the same way. The filter returns true to consume the event, and it hands the message to `Say`. `Say` does nothing if there is no hero. Otherwise it looks for a "msg" string and has the hero speak it with a "#" prefix. Failing that, it reads an index "i", checks it against the bounds of `PvpBattleConfiguration.ChatMessages`, and speaks that phrase. Either it is a literal starting with '!' or it is a "BattlePhrases.<name>.Text" key. Nothing between the socket and the hero lets the local player decide what gets through.

The two kinds of message differ in kind. The set phrases come from a fixed table that the game controls. The "msg" text is whatever the other person typed. A player who wants to avoid abuse but keep the canned taunts and greetings needs a middle setting, not just an on/off switch. So I want a small enum with three values: `All`, `PhrasesOnly` and `Off`. It is nested in the class and exposed as a `chatMode` property, named in the lower-camel style the file already uses for members like `isDisconnected` and `currentStack`. `All` comes first, so a freshly added component defaults to today's behaviour. The two configurations that add this component through `AddComponent<PvpRemoteBattlePlayer>()` therefore need no change.

The filtering belongs in `Say`, not in `Filter`. `Filter` must keep returning true for "m" even when the message is silenced. Otherwise a hidden message would stay unconsumed and could reach some later filter in the chain. `Say` is also the only place that already tells free text from phrases, so the mode check sits naturally in each branch. One alternative is to drop messages in `Filter` before they are parsed. That would duplicate the "msg"/"i" distinction and tangle chat policy into the event routing, which also carries the "ad" and "ac" messages.

The interface will probably want to say something like "3 messages hidden" next to a mute toggle, so I also count suppressed messages in a `hiddenMessages` property with a private setter. I am careful about what counts. The hero check stays first, so messages that could not have been shown anyway are not counted. An index outside the table is also rejected before the `Off` check, so a malformed phrase never inflates the count. Setting `chatMode` to a different value resets the count. The number then means "held back since you chose this", and switching back to `All` clears it. Setting the same value again leaves the count alone, so a UI that re-applies a saved preference each frame does not wipe it.

In the free-text branch, any mode other than `All` suppresses the text. `PhrasesOnly` and `Off` both hide typed chat. In the phrase branch, only `Off` suppresses. A few examples:

- With the default mode, `{"c":"m","msg":"hi"}` makes the hero say "#hi", exactly as it does now.
- Under `PhrasesOnly`, the same message says nothing and `hiddenMessages` becomes 1.
- `{"c":"m","i":0}` under `PhrasesOnly` still speaks the first table entry.
- Under `Off`, that phrase message is held back and counted.
- `{"c":"m","i":-1}` is ignored in every mode and never counted.

Nothing in the decision and command path changes. `State.Logic`, the disconnect fallback to the AI, `Fall` and the hero tap that opens the profile popup are untouched. The mode lives on the component and not in `State`, because `Setup` creates a fresh `State` and the setting belongs to the player object the UI holds. `Setup` does not touch the mode, so it can be chosen before or after setup.

The class comment at the top says the remote chat "is said by its hero". That stays true only when the mode allows it, so I amend that sentence. The enum values get short comments in the file's style.

A test should check several things. With the default mode, both kinds of message are spoken and the count stays 0. Under `PhrasesOnly`, free text increments the count and phrases still speak. Under `Off`, both are counted. Out-of-range indices and messages arriving without a hero are never counted. Changing the mode resets the count, and assigning the current mode again does not.

@@ -6,12 +6,24 @@
 namespace BravelandOnline
 {
 	// The other client's side: its decisions and commands come over the socket ("ad", "ac") and are carried out here in
-	// the order they came; its chat ("m") is said by its hero. Once the connection is gone the AI plays it on, or, if it
-	// surrendered as the enemy, its stacks fall one after another on its turn.
+	// the order they came; its chat ("m") is said by its hero, as far as the local player's chat mode lets it. Once the
+	// connection is gone the AI plays it on, or, if it surrendered as the enemy, its stacks fall one after another on its
+	// turn.
 	public class PvpRemoteBattlePlayer : PvpBattlePlayerBase
 	{
+		public enum RemoteChatMode
+		{
+			// Free text and the set phrases both.
+			All,
+			// Only the set phrases of PvpBattleConfiguration.ChatMessages; free text is kept back.
+			PhrasesOnly,
+			// Nothing is said.
+			Off,
+		}
+
 		private State _state;
 		private int _id;
+		private RemoteChatMode _chatMode;
 
 		public IWebSocketEventFilter Setup(PvpBattleConfiguration config, int index, IPlayerProvider player, int id,
 			WebSocketConnection connection, AILogicState ai)
@@ -26,6 +38,22 @@
 		{
 			return _state;
 		}
+
+		// What of the other side's chat its hero says; changing it starts the count of hidden messages anew.
+		public RemoteChatMode chatMode
+		{
+			get { return _chatMode; }
+			set
+			{
+				if (_chatMode == value)
+					return;
+				_chatMode = value;
+				hiddenMessages = 0;
+			}
+		}
+
+		// How many chat messages were kept back since the chat mode was last changed.
+		public int hiddenMessages { get; private set; }
 
 		public override BattleHero InitializeHero(BattleHeroSpot spot)
 		{
@@ -42,12 +70,22 @@
 			var text = message.String("msg");
 			if (text != null)
 			{
+				if (_chatMode != RemoteChatMode.All)
+				{
+					hiddenMessages++;
+					return;
+				}
 				_hero.Say("#" + text, false);
 				return;
 			}
 			var i = message.Int("i", -1);
 			if (i < 0 || i >= PvpBattleConfiguration.ChatMessages.Length)
 				return;
+			if (_chatMode == RemoteChatMode.Off)
+			{
+				hiddenMessages++;
+				return;
+			}
 			var s = PvpBattleConfiguration.ChatMessages[i];
 			_hero.Say(s[0] == '!' ? s : "BattlePhrases." + s + ".Text");
 		}
